Every enemy, melee or gunner, gets the same basic setup: tagged Enemy, placed relative to the level's start, with a box collider and a CharacterDamage. Melee and Gunner each spell this out separately, so a change to what all enemies share has to be made twice and can drift apart. The shared setup should live in one place, and the built scene must stay exactly the same.

Melee and Gunner each open with the same four steps. They make an active object tagged "Enemy" under a parent, set its position to start plus an offset, and add a BoxCollider and a CharacterDamage. After that they go separate ways: Melee adds EnemyHealth, EnemyAI, bones and zones, while Gunner only adds NPCAttack. Only the name, the parent and the offset differ. Melee puts its body under an extra Enemy…Root object and offsets by enemies * 3 along x and 10 along z. Gunner hangs directly under the parent and offsets by enemies % 5 * 3 along x and the given distance along z.

I will pull those four steps into one small helper that takes the name, the parent and the offset, and returns the body so each caller can go on adding its own parts. I want the offset as a Vector3 rather than passing the raw counter and distance, because the two x formulas really differ and keeping them at the call sites keeps their comments next to them. I don't fold NPCAttack or EnemyHealth into the helper. They belong to one kind each.

Order matters in two places. In Melee the Root object is still made before the body, since it is evaluated as an argument first. The collider and CharacterDamage are still added before EnemyHealth, so component order does not change. In Gunner the name argument carries the ++enemies. C# evaluates arguments left to right, so the counter is raised before the offset expression reads enemies, exactly as when the position was set on the following line. I'll note that in a comment, because it is easy to break by reordering the parameters.

Under the current code and the new code alike, Enemy1.1 at level 1 lands at (1, 0, 0) + (3, 0, 10) = (4, 0, 10). Gunner3.1 lands at (3, 0, 0) + (3, 0, 40) = (6, 0, 40). A test should pin these positions, the Enemy tag and the component list on both kinds, along with Melee's child indices 8 to 10, which the helper leaves untouched because it makes no children.

@@ -602,12 +602,9 @@
         // Pre-increment: with prefix "6." the first melee enemy of level 6 is Enemy6.1, under a
         // root object Enemy6.1Root.
         string name = "Enemy" + prefix + ++enemies;
-        var body = Make(name, Make(name + "Root", parent), true, "Enemy");
         // Each enemy stands 3 further along x than the last and 10 ahead of the start: the second
         // at level 6 sits at (6 + 6, 0, 10) = (12, 0, 10).
-        body.transform.position = start + new Vector3(enemies * 3, 0, 10);
-        body.AddComponent<BoxCollider>();
-        body.AddComponent<CharacterDamage>();
+        var body = EnemyBody(name, Make(name + "Root", parent), new Vector3(enemies * 3, 0, 10));
         body.AddComponent<EnemyHealth>();
         var ai = body.AddComponent<EnemyAI>();
         ai.animation_ = body.AddComponent<Animation>();
@@ -652,13 +649,24 @@
     {
         // Named from kind, prefix and counter, e.g. Robot2.3 for the third robot of the second
         // wave.
-        var gunner = Make(kind + prefix + ++enemies, parent, true, "Enemy");
+        // Arguments run left to right, so the counter is raised before the offset reads it.
         // Operators bind as (enemies % 5) * 3, so the x offsets cycle 3, 6, 9, 12, 0 for counts 1
         // to 5; the z offset is the given distance.
-        gunner.transform.position = start + new Vector3(enemies % 5 * 3, 0, distance);
-        gunner.AddComponent<BoxCollider>();
-        gunner.AddComponent<CharacterDamage>();
+        var gunner = EnemyBody(kind + prefix + ++enemies, parent, new Vector3(enemies % 5 * 3, 0, distance));
         gunner.AddComponent<NPCAttack>();
+    }
+
+    /// <summary>
+    /// What every enemy shares: an active object tagged Enemy under parent, placed at the current
+    /// start plus offset, with a box collider and a CharacterDamage.
+    /// </summary>
+    static GameObject EnemyBody(string name, GameObject parent, Vector3 offset)
+    {
+        var body = Make(name, parent, true, "Enemy");
+        body.transform.position = start + offset;
+        body.AddComponent<BoxCollider>();
+        body.AddComponent<CharacterDamage>();
+        return body;
     }
 
     /// <summary>Wave handler with two waves of gunners within range; a level root starts it.</summary>
